When a player changes the stick deadzone in the menu and then plugs in another controller, the new controller keeps its default deadzone. The two controllers then respond differently. Any deadzone the player chose should also apply to controllers attached later, until it is restored to the original.

ChangeControllerDeadzone walks the current PlayerDevices once. It writes the lower and upper deadzone to both sticks of each device and then stores the last device's left-stick values in CurrentLowerDeadZone and CurrentUpperDeadZone. Nothing keeps that choice alive afterwards. DeviceAttached calls InitPlayerDevice, which rebuilds the list from InputManager, so a controller plugged in later enters the list with whatever deadzone it came with. The setting is probably driven from the main menu, so after a hot-plug the player's choice quietly covers only some of the sticks.

The values are already stored in the Current fields, so I don't need new storage for the numbers. I only need to know whether they represent a deliberate choice. CurrentLowerDeadZone starts at 0 and is only written inside the loop, so reapplying it blindly on every attach would force a zero deadzone onto new controllers when nobody has changed anything. I track that with a private flag. It becomes true when a non-restoring call actually supplies a value (a non-negative lower or upper) and there is at least one device to take it. It becomes false when restoreToOriginal is passed. A call with both arguments at -1 leaves the flag as it was.

In DeviceAttached I reapply the stored values right after InitPlayerDevice and before SetDeviceMapping. I call ChangeControllerDeadzone itself instead of writing to the sticks directly, so the left and right sticks stay in sync and the Current fields keep their meaning. DeviceDetached needs nothing, because the devices that remain keep their settings. The doc comment on ChangeControllerDeadzone gets a sentence about the new behaviour. The case where PlayerDevices is empty is covered by the Count check, so a stale 0 is never recorded as a choice.

As an example, the player sets the lower deadzone to 0.5 and then attaches a second pad. Today the first pad reads 0.5 and the new pad keeps its default. With the change, both pads read 0.5 on both sticks and CurrentLowerDeadZone is still 0.5. If the player restores first and then attaches, the flag is false and the new pad keeps its own default, as it does now. A test should attach a device after a deadzone change and check the new device's LeftStick.LowerDeadZone.

@@ -127,6 +127,9 @@
         float originalUpperDeadZone;
         public float CurrentLowerDeadZone;
         public float CurrentUpperDeadZone;
+        // True while a deadzone chosen through ChangeControllerDeadzone should also apply to
+        // devices attached later.
+        bool _customDeadZoneActive;
 
 #endregion
 
@@ -583,10 +586,15 @@
         /// <summary>
         /// A negative argument leaves that bound unchanged. restoreToOriginal overrides both
         /// values, and the left and right sticks always get the same values. The Current fields end
-        /// up holding the last device's left-stick values.
+        /// up holding the last device's left-stick values. Unless restoring, the chosen values are
+        /// applied again to controllers attached later.
         /// </summary>
         public void ChangeControllerDeadzone(float lowerDeadZone = -1f, float upperDeadZone = -1f, bool restoreToOriginal = false)
         {
+            if (restoreToOriginal)
+                _customDeadZoneActive = false;
+            else if (PlayerDevices.Count > 0 && (lowerDeadZone >= 0 || upperDeadZone >= 0))
+                _customDeadZoneActive = true;
             foreach (PlayerDevice device in PlayerDevices)
             {
                 if (restoreToOriginal)
@@ -684,6 +692,9 @@
             // A device change rebuilds the device list and reapplies the current mode, so action
             // sets are created again for the new devices.
             InitPlayerDevice();
+            // A newly attached controller would otherwise keep its default deadzone.
+            if (_customDeadZoneActive)
+                ChangeControllerDeadzone(CurrentLowerDeadZone, CurrentUpperDeadZone);
             SetDeviceMapping(CurrentMode);
             // onDevicesChanged fires twice here, once inside SetDeviceMapping and once on this
             // line.
